The evening board-selection scene shows an empty spot where the surfboard should be if scripts\Surf_Data.ini is missing or names none of the known boards. The lights and camera come up, but there is nothing to look at and nothing is assigned to the scene's board. This happens easily: a first run with no data file, a hand-edited file, or a stray trailing space. Both versions of the scene should then show the starter Coral board at the usual display spot. A file that names a board should keep working exactly as it does now.

Both Cutscene2 and Cutscene2r end the same way. They build a dictionary from board names to prop models, check whether scripts\Surf_Data.ini exists, read its lines and walk the dictionary. They spawn the first board whose name appears as a whole line and then break. All of that sits inside the File.Exists check and the Contains test. If either test fails for every entry, the method returns without touching surfboard. The comment in Cutscene2 says so directly: if the file is missing, the lights and camera are still set up but no surfboard is spawned.

That leaves the selection scene in an awkward state. The clock is at 20:16:45, selActive is true, the neon props and floor lamps are placed, and splineCam2 is pointed at the display area. There is simply no board under the camera. The exact-line matching makes this easier to reach than it looks. A line reading "Coral " with a trailing space matches nothing, and so does a lowercase name. The Contains comment already spells out that a trailing space defeats it. Whatever surfboard held before also stays as it was, which is probably null on a fresh start.

The natural fallback is the Coral board, model prop_surf_board_ldn_02. Cutscene1 spawns that same model as board6, so it is probably the board a player starts with. It is also the first entry in the dictionary. Showing it keeps the scene meaningful without inventing a board the player never had.

I considered reworking the block so the selected key is computed once, with a FirstOrDefault over the dictionary keys that falls back to "Coral", and a single spawn after it. That would also fold the missing-file case into an empty line array. But it rewrites almost every line of both blocks, including the Lifeguard position and rotation choice and the neon attachment. It is a lot of churn for what is only a missing else-branch.

I prefer the smallest shape. Each method gets a local boardSpawned flag, set to true right where surfboard is assigned inside the loop. After the File.Exists block, if the flag is still false, the method calls a small shared helper that spawns the starter board. The matching loop, the break, the Lifeguard special case and the Neon1B handling stay exactly as they are.

I use a local flag rather than testing surfboard against null or Exists after the block. surfboard is a class field. A board left over from an earlier pass could still exist and would wrongly suppress the fallback. And when the file does name a board, surfboard is always freshly assigned, so the flag is the only honest signal of whether this call spawned anything.

The helper uses the non-Lifeguard placement: position (-1249.05, -1431.55, 4.64) and rotation (0, 0, -52.70). These are what the loop uses for every board except Lifeguard, so the fallback sits exactly where a saved Coral board would. It passes the same SpawnProp options as everything else here: not networked, dynamic, alpha 255, max health 1000.

Upgrades are deliberately not applied to the fallback. In Cutscene2 the Neon1B check lives inside the matching branch and only runs once a saved board has been spawned. A file that has "Neon1B" but no board line is probably damaged, and decorating a board the player never chose would be wrong. So the fallback never gets glowsticks, in Cutscene2 or Cutscene2r. Cutscene2r never attaches them anyway.

Some examples. With no data file at all, today both methods spawn no board and leave surfboard untouched. With the change they spawn prop_surf_board_ldn_02 at (-1249.05, -1431.55, 4.64) with yaw -52.70 and assign it to surfboard. With a file whose only board line is "Coral " (trailing space), today nothing matches and nothing spawns. Now the fallback spawns the same Coral prop. With a line "Shark_Gill", the loop matches, spawns prop_surf_board_ldn_01, sets the flag and breaks, and the fallback is skipped. With a line "Lifeguard", the board still spawns at z 5.05 with rotation (90, -55.98, 0), as before.

Several comments have to follow. The header summary says the second cutscene spawns whichever board the file names, so it should mention the fallback. The Cutscene2 summary says it spawns the saved board. The comment before the File.Exists check in Cutscene2 claims no surfboard is spawned when the file is missing, which becomes false. The comment about stopping after the first match stays true: the loop still assigns surfboard at most once, and the fallback only runs when the loop assigned nothing.

Callers do not change. KeyDown still calls Cutscene2 with no arguments, and Cutscene2r keeps its signature. The only difference a caller notices is that surfboard now refers to a spawned prop after either cutscene, even without a usable file. Code that deletes surfboard when the scene closes probably handles a non-null prop already, since that is the normal case today. RevokeUpgrades is unaffected because it never reads surfboard.

A test should cover three cases. First, with the data file absent, Cutscene2 leaves a surfboard of model prop_surf_board_ldn_02 at the standard display position and no upgrade1a or upgrade1b. Second, a file containing "Coral " with a trailing space and "Neon1B" also yields the Coral fallback without glowsticks. Third, a file containing "Sea_Drifter" still yields prop_surf_board_ldn_04 and not the fallback, so the helper spawns exactly when the loop spawns nothing.

@@ -4,7 +4,8 @@
  * clears invisible Seashark vehicles and anything near them, saves the game clock, spawns a board
  * and switches rendering to a nearly fixed, hand-shaken spline camera. The second cutscene and its
  * variant set the clock to evening, spawn light props, start a second spline camera and spawn
- * whichever board is named in scripts\Surf_Data.ini; only the first variant adds neon glowsticks.
+ * whichever board is named in scripts\Surf_Data.ini, or the starter Coral board when the file is
+ * missing or names none; only the first variant adds neon glowsticks.
  * The upgrade reset rewrites fixed lines of that same file and deletes any upgrade props. The two
  * animation methods attach the surfer ped to surfRoot, block until a yoga animation dictionary
  * loads, loop a pose and play a line in the player character's voice.
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Sets up the evening board-selection scene: it fixes the clock, replaces csActive with
-    /// selActive, sets mod1, spawns lights and a second spline camera, then spawns the saved board.
+    /// selActive, sets mod1, spawns lights and a second spline camera, then spawns the saved board,
+    /// or the starter board when no saved board is found.
     /// </summary>
     void Cutscene2()
     {
@@ -140,8 +142,9 @@
         Vector3 position;
         Vector3 rotation;
 
-        // If the file is missing, the lights and camera are still set up but no surfboard is
-        // spawned.
+        // If the file is missing or names none of the boards above, the starter board is spawned
+        // after the check instead, so the selection scene always has a board to show.
+        bool boardSpawned = false;
         if (System.IO.File.Exists("scripts\\Surf_Data.ini"))
         {
             string[] lines = System.IO.File.ReadAllLines("scripts\\Surf_Data.ini");
@@ -157,6 +160,8 @@
                     position = board.Key == "Lifeguard" ? new Vector3(-1249.05f, -1431.55f, 5.05f) : new Vector3(-1249.05f, -1431.55f, 4.64f);
                     rotation = board.Key == "Lifeguard" ? new Vector3(90.00f, -55.98f, 0.00f) : new Vector3(0.0f, 0.0f, -52.70f);
                     surfboard = SpawnProp(board.Value, position, rotation, isNetwork: false, isDynamic: true, alpha: 255, maxHealth: 1000);
+
+                    boardSpawned = true;
 
                     // Glowsticks are added only when an exact "Neon1B" line is present and the
                     // board prop exists.
@@ -179,6 +184,12 @@
                 }
             }
         }
+
+        // Upgrades belong to a saved board, so the fallback never receives glowsticks.
+        if (!boardSpawned)
+        {
+            SpawnDefaultBoard();
+        }
     }
 
     /// <summary>
@@ -225,6 +236,8 @@
 
         Vector3 position;
         Vector3 rotation;
+        // Same fallback as Cutscene2 when the file is missing or names no known board.
+        bool boardSpawned = false;
 
         if (System.IO.File.Exists("scripts\\Surf_Data.ini"))
         {
@@ -237,11 +250,26 @@
                     position = board.Key == "Lifeguard" ? new Vector3(-1249.05f, -1431.55f, 5.05f) : new Vector3(-1249.05f, -1431.55f, 4.64f);
                     rotation = board.Key == "Lifeguard" ? new Vector3(90.00f, -55.98f, 0.00f) : new Vector3(0.0f, 0.0f, -52.70f);
                     surfboard = SpawnProp(board.Value, position, rotation, isNetwork: false, isDynamic: true, alpha: 255, maxHealth: 1000);
+                    boardSpawned = true;
                     // Only the first matching board found in the loop is spawned.
                     break;
                 }
             }
         }
+
+        if (!boardSpawned)
+        {
+            SpawnDefaultBoard();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the starter Coral board at the display spot used for every non-Lifeguard board, for
+    /// when no saved board can be read; no upgrades are attached.
+    /// </summary>
+    void SpawnDefaultBoard()
+    {
+        surfboard = SpawnProp("prop_surf_board_ldn_02", new Vector3(-1249.05f, -1431.55f, 4.64f), new Vector3(0.0f, 0.0f, -52.70f), isNetwork: false, isDynamic: true, alpha: 255, maxHealth: 1000);
     }
 
     /// <summary>
